The toolbar drawing helpers can fill a pill but cannot outline one. Code that wants a bordered pill has to build the path itself and stroke it, and because the path lies exactly on the edges of the rectangle, half the pen ends up outside the rectangle. That outer half gets clipped or bleeds into neighbouring controls. We want a supported way to stroke a pill, and to fill and border one in a single call, with the whole stroke kept inside the given rectangle. Existing fill calls must look exactly as they do today.

Today the helper class offers `PillRectF`, which builds a closed path from two half-circle arcs whose diameter is the smaller side of the rectangle, and `FillPill`, which fills that path with a solid brush. There is no stroking counterpart. The toolbar code already calls `PillRectF(_toolbarRect)` and similar rectangles directly and then uses the path itself, which for a border most likely means a `DrawPath` with its own pen. Every such caller repeats the pen set-up and every one of them inherits the same geometric problem.

The cause is how GDI+ strokes a path. A pen of width w is centred on the path, so w/2 falls inside the shape and w/2 falls outside. `PillRectF` puts its arcs exactly on `r.Left`, `r.Top`, `r.Right` and `r.Bottom`, which is right for filling but means a stroked outline is w wider and w taller than `r`. For a control that paints into its own bounds, the outer half is clipped, so the border looks thinner on the straight edges and flattened at the ends. On a shared surface it spills past the rectangle the caller asked for.

Take r = (0, 0, 40, 20) and a 2-pixel pen. Stroking `PillRectF(r)` covers x from -1 to 41 and y from -1 to 21. With the outline moved in by half the pen width, the path is built on (1, 1, 38, 18), its end arcs have a diameter of 18, and the stroke covers exactly 0 to 40 by 0 to 20, which is the rectangle the caller passed.

I considered giving `PillRectF` an inset argument, but it is the shape that fills use and that callers hold onto for their own paths. Mixing pen compensation into it would make its meaning depend on how the path will be drawn later. A small private helper that shrinks a rectangle by half a stroke keeps `PillRectF` as a pure description of the shape, and only the stroking entry point uses the helper. I also add a short comment on `PillRectF` saying that its outline lies on the edges of `r`, so anyone stroking it by hand knows why the result spills.

The new public pieces are a `DrawPill(g, r, color, stroke)` that mirrors `FillPill`'s argument order, and a `FillPill` overload that takes a fill colour, a border colour and a border width. The overload fills and then strokes, so the border sits on top of the fill. The existing three-argument `FillPill` keeps its signature and body, so every current call resolves to it and paints the same pixels. The class summary gains a sentence about outlines staying inside the bounds, so the promise is written down where the helpers are described.

The edge cases are about degenerate sizes. A stroke of zero or less draws nothing, which matches what a caller asking for no border expects, and it avoids building a pen with a non-positive width. The inset helper clamps the shrunk width and height at zero and keeps the result centred on the original rectangle. It never produces a negative size.

When the stroke is at least as wide as the rectangle's smaller side, the inset rectangle collapses. In that case a stroke centred on the shrunk outline would cover the whole pill anyway. Rather than stroke a zero-height rectangle, which `PillRectF` would hand back through its `d <= 0` branch, `DrawPill` simply fills the pill in `r` with the stroke colour. For r = (0, 0, 40, 20) and a stroke of 30, the inset width is max(40 - 30, 0) = 10 and the height is max(20 - 30, 0) = 0, so the result is a filled 40 by 20 pill.

I leave `DrawKeyboardIcon` alone. Its outline has the same centred-pen property, but it is sized around the icon's own proportions and callers pass an `iconRect` chosen with that in mind, so changing it would shift existing artwork without anyone asking for it. The close icon uses round caps on short lines and is unaffected. The toolbar's own border code can move to the new helper later. That is a separate step, and nothing here forces it.

A test should render into a bitmap and pin down three things. First, for a 40 by 20 rectangle and a 2-pixel stroke, no pixel outside the rectangle is touched while the edge pixels at the middle of the top side are. Second, a stroke of 0 leaves the bitmap blank. Third, a stroke of 30 produces the same pixels as `FillPill` with that colour. The bordered overload should show the border colour on the outer ring and the fill colour at the centre. The three-argument `FillPill` should render identically to its current output.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Drawing helpers for the floating toolbar. A pill is a rounded rectangle whose corner radius is
-/// half its height.
+/// half its height. Outlined pills are inset by half the pen width, so the whole stroke stays inside
+/// the rectangle the caller passes.
 /// </summary>
 internal static class ToolbarDraw
 {
+    /// <summary>
+    /// The outline of a pill lying exactly on the edges of <paramref name="r"/>. Good for filling; a pen
+    /// stroking this path puts half its width outside <paramref name="r"/> (use <see cref="DrawPill"/>).
+    /// </summary>
     public static GraphicsPath PillRectF(RectangleF r)
     {
         var path = new GraphicsPath();
@@ -29,6 +34,34 @@
         using var path = PillRectF(r);
         using var brush = new SolidBrush(color);
         g.FillPath(brush, path);
+    }
+
+    /// <summary>
+    /// Fills a pill and strokes its border on top of the fill; the border lies inside <paramref name="r"/>.
+    /// </summary>
+    public static void FillPill(Graphics g, RectangleF r, Color fill, Color border, float borderWidth)
+    {
+        FillPill(g, r, fill);
+        DrawPill(g, r, border, borderWidth);
+    }
+
+    /// <summary>
+    /// Strokes the outline of a pill filling <paramref name="r"/>, with the whole stroke inside it.
+    /// A stroke at least as wide as the smaller side fills the pill instead.
+    /// </summary>
+    public static void DrawPill(Graphics g, RectangleF r, Color color, float stroke)
+    {
+        if (stroke <= 0)
+            return;
+        var inner = InsetForStroke(r, stroke);
+        if (inner.Width <= 0 || inner.Height <= 0)
+        {
+            FillPill(g, r, color);
+            return;
+        }
+        using var path = PillRectF(inner);
+        using var pen = new Pen(color, stroke);
+        g.DrawPath(pen, path);
     }
 
     /// <summary>
@@ -73,4 +106,16 @@
         g.DrawLine(pen, cx - half, cy - half, cx + half, cy + half);
         g.DrawLine(pen, cx - half, cy + half, cx + half, cy - half);
     }
+
+    /// <summary>
+    /// <paramref name="r"/> shrunk by half of <paramref name="stroke"/> on every side, so a pen of that
+    /// width centred on the result's edge stays within <paramref name="r"/>. Never smaller than empty.
+    /// </summary>
+    private static RectangleF InsetForStroke(RectangleF r, float stroke)
+    {
+        float inset = Math.Max(stroke, 0f);
+        float w = Math.Max(r.Width - inset, 0f);
+        float h = Math.Max(r.Height - inset, 0f);
+        return new RectangleF(r.Left + (r.Width - w) / 2f, r.Top + (r.Height - h) / 2f, w, h);
+    }
 }
